Replacing the Tag of an on-hand setup item with a new sequence item is not all-or-nothing. If reading the new item fails partway, for example when its profile is missing or its icon cannot be created, the holder already points at the new item while keeping a mix of old and new copied values. A failed replacement should leave the item exactly as it was before.

The Tag setter first runs `this.RenewAutoRef( this.tag = value )`. Only then does it cast to `ITestSetupSequenceItem` and copy name, subjected, recording, repeat count, icon and key, one field at a time. Any of those reads can throw. `item.Profile` may be null. `IconBearer.CreateBitmap()` touches drawing resources. The item itself may fail to answer. When that happens, the tag and the auto-ref registration have already moved to the new item, and some fields have been overwritten while others have not. Take an item whose `CreateBitmap()` throws. Today the tag, reference, name, subjected, recording and repeat count belong to the new item, while icon and key still belong to the old one. The collection matches entries both by `Tag` and by `Name`. The coordinators cast `Tag` back to a sequence item to export its profile. A half-updated entry is therefore matched and exported as the new item but still shows the old key and icon. If the profile is null, the exception comes at the very first read, and the tag has already been swapped with no fields refreshed at all.

The fix is to read everything from the incoming item into locals first. Only after every read succeeds does the setter store the tag, renew the reference and assign the fields. I put the reading into one private static helper with out parameters, and the constructor uses it too. Without that, the constructor and the setter each keep their own copy of the same six reads, and the two already use different orderings. The constructor can pass its fields directly as out arguments. If construction throws, no object escapes, so staging buys nothing there. The setter passes locals. I considered a try/catch that restores the old values, but rolling back a registration that `RenewAutoRef` has already made is far less clear than simply not making it until the data is known to be good.

A tag that is not a sequence item keeps its current behaviour. It is stored and registered, and the copied fields stay as they are. The null check still comes first and throws `ArgumentNullException` as before. The reads happen in the same order as today, so the same exception surfaces for the same bad input. The icon choice still follows the `iconEnabled` flag fixed at construction. The password is untouched by the setter, as now.

Taking the missing-icon example again, the exception still propagates after the change. But `Tag`, the auto-ref target, `Name`, `Key`, `Icon` and the flags all still describe the old item. With a well-formed item nothing observable changes. All six fields and the tag end up with the new item's values, just as they do now.

A test should set a valid item, then assign a second item whose profile or icon read throws. It should assert that `Tag` and every copied property still equal the first item's values. A second check should confirm that a non-sequence tag still replaces `Tag` and leaves the fields alone.

@@ -39,15 +39,26 @@
 		{
 			if( item == null )
 				throw new ArgumentNullException();
-			this.name = item.Profile.Name;
-			this.subjected = item.Subjected;
-			this.recording = item.Recording;
-			this.testRepeatCount = item.TestRepeatCount;
-			this.icon = iconEnabled ? item.Profile.TestProfile.IconBearer.CreateBitmap() : new Bitmap( 1, 1 );
-			this.key = item.Key;
+			ReadItem( item, iconEnabled, out this.name, out this.subjected, out this.recording,
+				out this.testRepeatCount, out this.icon, out this.key );
 			this.password = string.Empty;
 			this.tag = item;
 			this.iconEnabled = iconEnabled;
+		}
+
+		/// <summary>
+		/// Reads every copied value from the item. With iconEnabled false, a 1x1 bitmap replaces the
+		/// profile icon. Nothing is stored here, so a failing read leaves the caller's state alone.
+		/// </summary>
+		private static void ReadItem( ITestSetupSequenceItem item, bool iconEnabled, out string name,
+			out bool subjected, out bool recording, out int testRepeatCount, out Image icon, out string key )
+		{
+			name = item.Profile.Name;
+			subjected = item.Subjected;
+			recording = item.Recording;
+			testRepeatCount = item.TestRepeatCount;
+			icon = iconEnabled ? item.Profile.TestProfile.IconBearer.CreateBitmap() : new Bitmap( 1, 1 );
+			key = item.Key;
 		}
 
 		public	string	Name
@@ -92,17 +103,29 @@
 					throw new ArgumentNullException();
 				// The assignment both stores the new tag and passes it to RenewAutoRef. A tag that
 				// is not a sequence item is kept but leaves the copied fields unchanged. A
-				// sequence item refreshes them by the same rules as the constructor.
-				this.RenewAutoRef( this.tag = value );
+				// sequence item refreshes them by the same rules as the constructor; all of its
+				// values are read first, so a failing read leaves tag and fields as they were.
 				ITestSetupSequenceItem item = value as ITestSetupSequenceItem;
 				if( item == null )
+				{
+					this.RenewAutoRef( this.tag = value );
 					return;
-				this.name = item.Profile.Name;
-				this.subjected = item.Subjected;
-				this.recording = item.Recording;
-				this.testRepeatCount = item.TestRepeatCount;
-				this.icon = this.iconEnabled ? item.Profile.TestProfile.IconBearer.CreateBitmap() : new Bitmap( 1, 1 );
-				this.key = item.Key;
+				}
+				string	newName;
+				bool	newSubjected;
+				bool	newRecording;
+				int		newTestRepeatCount;
+				Image	newIcon;
+				string	newKey;
+				ReadItem( item, this.iconEnabled, out newName, out newSubjected, out newRecording,
+					out newTestRepeatCount, out newIcon, out newKey );
+				this.RenewAutoRef( this.tag = value );
+				this.name = newName;
+				this.subjected = newSubjected;
+				this.recording = newRecording;
+				this.testRepeatCount = newTestRepeatCount;
+				this.icon = newIcon;
+				this.key = newKey;
 			}
 		}
 
